The coroutine behind the store's mail button badge is harder to follow than its job deserves. The rule that hides the badge at zero and writes the number is spelled out twice in two different styles, the counting of claimable saved presents sits inline under a needless empty-list check, and the sender's id is dug out of the request data more than once. Please tidy this so each rule is stated in one place and the two badge updates cannot drift apart. Counts, badge visibility, label text, request deletion and timing must all stay as they are today.

MailChecker does three jobs in one body: it counts saved presents, it shows a number on the badge, and it folds in request senders. The middle job happens twice, once after the presents are counted and once at the very end. The first time it is an if/else that sets alpha to 0 or 1, the second time it is a conditional expression, and each is followed by the same label assignment. Both mean the same thing today, but a reader has to compare them to be sure, and anyone who changes how the badge looks has to remember both.

I want one small method that takes the widget and a count, sets the alpha and writes the label. Passing the widget in keeps the lookup where it is, at the top of the coroutine, so there is no new field and no change to when the child is found. I considered having the coroutine update the badge only once at the end, but that would be wrong: it waits for the login before it reaches the requests, and the present count has to be on screen before that wait. Two calls are needed; two copies of the rule are not.

The present count is the other piece worth naming. It depends only on DataManager.SavedPresentList and yields nothing, so it can be an ordinary method returning an int. The surrounding check for Count greater than zero adds nothing, because a for loop bounded by Count already runs zero times on an empty list. The comment about the fourth info value belongs with that test, so it moves along with it and keeps its meaning.

With three saved presents whose fourth info values are 0, 1 and 0, the present lines reach a count of 2, set alpha to 1 and write "2". The new lines return 2 from the counting method and pass it on, giving alpha 1 and "2" again. With an empty list, the present lines skip the loop, leave the count at 0, set alpha to 0 and still write "0" to the hidden label. The new lines do the same, and I keep writing the label at zero on purpose, since the text is assigned in that case now.

I leave the initial alpha of 0 in place even though the first count follows without a yield. It looks redundant on the normal path, but it also means the badge is already hidden if reading the saved presents were ever to throw. For the same reason the counting call comes after that assignment and not in the declaration at the top, so the order of effects is unchanged.

In the request loop, the sender's id is read from _fromInfo and converted to a string once for the Contains check and again for the Add. A single local makes it plain that the value tested is the value remembered. I place it after the heart_give check and not beside _fromInfo, because requests of other kinds are skipped before their sender id is ever read. Moving the read earlier would make an entry of another kind without that key fail where it now passes quietly. For two heart_give requests from sender "A" and then one from "B", with room under the limit, "A" is added once, the second "A" goes to DeleteRequest, and "B" is added, before and after alike.

Nothing public changes. CheckMail keeps its signature, which matters because the mailbox code finds the mail_Button object and calls it to refresh the badge. The two new methods are private and follow the file's spacing and underscore naming.

A test should pin the visible result: alpha and label text for an empty present list, for a list where every fourth value is non-zero, and for a mixed one. A second case worth having is a repeated sender, checking that the badge rises by one and that the duplicate is deleted. That one probably needs some control over the request list and the login state, so the present cases are the easier place to start.

@@ -28,26 +28,12 @@
 	}
 	
 	private IEnumerator MailChecker () {
-		int _mailCount = 0;
 		UIWidget MailCnt_Widget = transform.Find("mailCnt_Widget").GetComponent<UIWidget>();
 		// The badge stays hidden until the first count is known.
 		MailCnt_Widget.alpha = 0;
 		
-		if (DataManager.SavedPresentList.Count > 0) {
-			for (int i=0; i<DataManager.SavedPresentList.Count; i++) {
-				// Counts only presents whose fourth info value is 0, the same test the present row
-				// makes before granting it.
-				if (DataManager.SavedPresentList[i]._presentInfoArray[3] == 0) {
-					_mailCount++;
-				}
-			}
-		} 
-		if (_mailCount == 0) {
-			MailCnt_Widget.alpha = 0;	
-		} else {
-			MailCnt_Widget.alpha = 1;	
-		}
-		MailCnt_Widget.GetComponentInChildren<UILabel>().text = _mailCount.ToString();
+		int _mailCount = CountPendingPresents();
+		ShowMailCount(MailCnt_Widget, _mailCount);
 		
 		// Suspends here until logged in, so without a login the badge keeps showing the present
 		// count alone.
@@ -66,7 +52,8 @@
 			Dictionary<string, object> _fromInfo = (Dictionary<string, object>)_requestInfo["from"];
 			
 			if (_requestInfo["data"].ToString() != "heart_give") { continue; }
-			if (_userIDList.Contains(_fromInfo["id"].ToString()))	{
+			string _senderID = _fromInfo["id"].ToString();
+			if (_userIDList.Contains(_senderID)) {
 				// A later request from an already counted sender is deleted, and the loop waits
 				// for that deletion before moving on.
 				FacebookUnityPlugin.DeleteRequest(_requestInfo["id"].ToString());
@@ -74,15 +61,32 @@
 				continue;
 			}
 			
-			_userIDList.Add(_fromInfo["id"].ToString());
+			_userIDList.Add(_senderID);
 			_mailCount++;
 			_facebookRequestCnt++;
 			
 			// Spreads the counting over frames, one counted sender per frame.
 			yield return 0;
 		}
-		MailCnt_Widget.alpha = _mailCount == 0 ? 0 : 1;
-		MailCnt_Widget.GetComponentInChildren<UILabel>().text = _mailCount.ToString();
+		ShowMailCount(MailCnt_Widget, _mailCount);
+	}
+	
+	// Counts only presents whose fourth info value is 0, the same test the present row makes
+	// before granting it.
+	private int CountPendingPresents () {
+		int _count = 0;
+		for (int i=0; i<DataManager.SavedPresentList.Count; i++) {
+			if (DataManager.SavedPresentList[i]._presentInfoArray[3] == 0) {
+				_count++;
+			}
+		}
+		return _count;
+	}
+	
+	// Hides the badge at zero; the label is written either way.
+	private void ShowMailCount (UIWidget _widget, int _count) {
+		_widget.alpha = _count == 0 ? 0 : 1;
+		_widget.GetComponentInChildren<UILabel>().text = _count.ToString();
 	}
 	
 	private void OnPress (bool isPressed) {
